A saved history record's totals (records, conform and non-conform) are counted once, when the record is built, and are then frozen. If more crimps are added to the record's history afterwards, the totals quietly go out of date, and there is no way to bring them back in line. A record read back from XML also trusts whatever totals the file holds, even when they disagree with the history stored beside them. I want a way to recount the totals from a record's current history on demand. I also want the option of recounting them automatically when a record is loaded from XML.

Today every non-default constructor fills `nb_records`, `nb_conform` and `nb_notconform` by asking the `historic` collection three questions. `GetTotalCycleHistory()` gives the record count, and `GetConformityHistory(0).Count` and `GetUnConformityHistory(0).Count` give the two conformity counts. The header comment states the consequence plainly: later changes to the collection do not change the totals. The record keeps a reference to the same collection the caller handed in, so anyone holding that collection can add entries to it. `historic` is also a public field, so the record's own collection can be changed directly. Either way the record shows totals that no longer match its own history, and there is no member to fix that.

The same three-line counting block appears three times, once in each constructor. That duplication is the other half of the gap. Counting lives only inside construction, so nothing else in the class can reuse it. Pulling it into one public method that recounts from the current `historic` fixes both. The constructors call it, which keeps their behaviour exactly as it is. Callers who have grown the collection can call it too.

The second place stale totals come from is `LoadFromXML`. The serializer writes the public fields, including `historic` and the three totals, and reads them back independently. A document whose stored `nb_records` disagrees with the history stored next to it loads without complaint, and the record carries the mismatch. Take a file whose `nb_records` element reads 5 while its `historic` yields 7 from `GetTotalCycleHistory()`. The current loader gives a record saying 5, and a recounting load would give 7. Recounting on every load would be wrong, though. Any caller that deliberately keeps the saved figures would see them change. The stored format also has to stay exactly as it is, since saved files rest on it. So recounting on load has to be something the caller asks for.

For the loader I want an overload with a boolean flag, `LoadFromXML(Stream, bool)`, and I want to leave the existing `LoadFromXML(Stream)` alone. It keeps its current result by delegating with `false`. The protected `LoadFromXML(Stream, Type)` exists so a derived class can read its own type, so it stays too, delegating with `false`. A new protected three-argument overload carries the flag and does the actual work. That keeps every current call site compiling and resolving to the same behaviour. `LoadFromXML(s, typeof(X))` still binds to the `(Stream, Type)` form, and `LoadFromXML(s, true)` binds to the new `(Stream, bool)` form with no ambiguity, because `bool` and `Type` never convert into each other.

I considered the alternative the code half-suggests: turning the three totals into computed properties over `historic`. That would break two things. `XmlSerializer` only writes public read/write members, so get-only properties would drop out of saved files and change the stored format. And readers that use the fields directly, such as the certificate output and the history list, would depend on the collection being fully rebuilt. Fields plus an explicit recount keep the format and the meaning of a saved record intact. That includes a record whose history was saved with figures someone wants to preserve.

The recount method must not touch `nb_tool`. That value comes from the tool itself: either the `tool_cycle` argument or `Int32.Parse(doc.mSettingsDoc.Crimps_number)`. It is not derived from the collection, so recounting it would be meaningless. I will say so in the method's summary so nobody expects it to change. `historydate`, `remarks`, the tool identity and the worksite are likewise left as they are.

Inside the loader, the recount belongs after `Deserialize`, guarded by the flag and by a null check on the result. A successful deserialization of a root element normally gives an object, but the check costs nothing. I am deliberately placing the recount inside the existing `try`. That way a failure while counting, such as a collection deserialized as nil, ends in `null` like every other load failure, which matches the comment in the catch block that callers must test for null. The `using` around the reader still disposes it before the method returns, since the return now happens after the recount but still inside the block.

Constructor behaviour must stay identical, including its failure modes. Today, a null `historyCollection` makes the constructor throw a `NullReferenceException` from `historic.GetTotalCycleHistory()`. After the change, the same exception comes from the same call, just one frame deeper inside the recount method. In the two `DeviceDocument` constructors, `Int32.Parse` still runs before any counting, so a non-numeric `Crimps_number` still throws `FormatException` before the collection is touched. The order of assignments does not change. The totals are still set after `nb_tool` and before `remarks`, and nothing depends on `remarks` during counting.

Take an example. A record is built from a collection for which `GetTotalCycleHistory()` returns 10, `GetConformityHistory(0)` has 8 entries and `GetUnConformityHistory(0)` has 2. The record holds 10, 8 and 2. The caller then adds three more non-conform cycles to the same collection. Under the current lines the record still says 10, 8 and 2. After recounting it reflects whatever the collection now reports, presumably 13, 8 and 5 if each added entry counts as one cycle. Without the call, nothing changes, as before.

The comment block that explains the argument 0 passed to the conformity queries moves into the recount method. That is now the only place those queries are made, and the comment stays accurate there. The constructor that carried it gets a short note that the totals are counted from the collection at construction. The two `DeviceDocument` constructors keep their existing comments about `Int32.Parse` and the culture-dependent date, which the change does not affect.

The file's header comment becomes partly false. It says later changes to the collection do not change the totals, full stop. I will amend it to say they do not change them until a recount is requested. I will also add that `LoadFromXML` can recount on request instead of trusting the stored figures. The XML doc on the protected `LoadFromXML(Stream, Type)` still describes the derived-type purpose and the cast. The new three-argument overload gets its own summary describing the flag.

Nothing here affects serialization. Methods are ignored by `XmlSerializer`, no field is added or renamed, and the parameterless constructor is untouched. A record saved before the change loads byte-for-byte the same through the one-argument loader. A record saved after it is indistinguishable from one saved before.

Callers in the rest of the program stay as they are. The device form builds a record through the four-argument `DeviceDocument` constructor, and the test suite does the same. Both still get the same totals at construction. The certificate code and the history list read `nb_records`, `nb_conform` and `nb_notconform` as fields and keep doing so. If the device form later wants fresh totals after appending to a record's history, it can call the new method, but nothing forces it to.

Tests should pin down several things. A record built from a collection has the same three totals as before. After entries are added to that collection, the totals stay put until the recount is called, and afterwards they match what the collection's three queries return, while `nb_tool` is unchanged. For loading, a serialized record whose totals were altered by hand should come back with the altered values through `LoadFromXML(s)` and through `LoadFromXML(s, false)`, and with recounted values through `LoadFromXML(s, true)`. Malformed XML and a document with a DOCTYPE must still yield `null` with the flag set either way.

@@ -2,9 +2,10 @@
  * Holds a saved summary of one tool's crimp history: the tool's identity, its worksite, a date, a
  * cycle count from the tool, and totals counted from a HistoryCollection. Each non-default
  * constructor counts the totals once, from the collection it is given. Later changes to that
- * collection therefore do not change nb_records, nb_conform or nb_notconform. The public fields
- * and the parameterless constructor let XmlSerializer write the object and rebuild it. LoadFromXML
- * turns a stream back into a record, or into null.
+ * collection therefore do not change nb_records, nb_conform or nb_notconform until RecountTotals
+ * is called. The public fields and the parameterless constructor let XmlSerializer write the
+ * object and rebuild it. LoadFromXML turns a stream back into a record, or into null; on request
+ * it also recounts the totals from the history read back, instead of trusting the stored ones.
  */
 using System;
 using System.Xml;
@@ -68,11 +69,8 @@
             this.toolID = ID;
             this.historydate = date;
             this.nb_tool = tool_cycle;
-            // The three totals are read from the collection at this point; the argument 0 is
-            // passed to its conformity queries unchanged.
-            this.nb_records = historic.GetTotalCycleHistory();
-            this.nb_conform = historic.GetConformityHistory(0).Count;
-            this.nb_notconform = historic.GetUnConformityHistory(0).Count;
+            // The three totals are counted from the collection as it is at construction.
+            RecountTotals();
             this.remarks = remarks;
         }
         /// <summary>
@@ -93,9 +91,7 @@
             // Int32.Parse throws FormatException for a non-numeric Crimps_number, so construction
             // fails instead of storing a default count.
             this.nb_tool = Int32.Parse(doc.mSettingsDoc.Crimps_number);
-            this.nb_records = historic.GetTotalCycleHistory();
-            this.nb_conform = historic.GetConformityHistory(0).Count;
-            this.nb_notconform = historic.GetUnConformityHistory(0).Count;
+            RecountTotals();
             this.remarks = remarks;
         }
         public HistoryRecordClass(HistoryCollection historyCollection, DeviceDocument doc, WorksiteClass worksite, string[] remarks)
@@ -110,20 +106,47 @@
             // settings.
             this.historydate = DateTime.Now.ToShortDateString();
             this.nb_tool = Int32.Parse(doc.mSettingsDoc.Crimps_number);
+            RecountTotals();
+            this.remarks = remarks;
+        }
+        /// <summary>
+        /// Counts nb_records, nb_conform and nb_notconform again from the current historic
+        /// collection, replacing the values counted at construction or read from XML. nb_tool
+        /// comes from the tool, not from the collection, so it is left as it is.
+        /// </summary>
+        public void RecountTotals()
+        {
+            // The three totals are read from the collection at this point; the argument 0 is
+            // passed to its conformity queries unchanged.
             this.nb_records = historic.GetTotalCycleHistory();
             this.nb_conform = historic.GetConformityHistory(0).Count;
             this.nb_notconform = historic.GetUnConformityHistory(0).Count;
-            this.remarks = remarks;
         }
         public static HistoryRecordClass LoadFromXML(Stream s)
         {
-            return LoadFromXML(s, typeof(HistoryRecordClass));
+            return LoadFromXML(s, typeof(HistoryRecordClass), false);
+        }
+        /// <summary>
+        /// Same as LoadFromXML(Stream), but when recountTotals is true the totals stored in the
+        /// document are replaced by counts from the history read back with it.
+        /// </summary>
+        public static HistoryRecordClass LoadFromXML(Stream s, bool recountTotals)
+        {
+            return LoadFromXML(s, typeof(HistoryRecordClass), recountTotals);
         }
         /// <summary>
         /// The Type parameter lets a derived type be read. The result is cast to
         /// HistoryRecordClass, and a failed cast is caught like any other error.
         /// </summary>
         protected static HistoryRecordClass LoadFromXML(Stream s, Type t)
+        {
+            return LoadFromXML(s, t, false);
+        }
+        /// <summary>
+        /// Reads a record of type t. When recountTotals is true, the totals stored in the
+        /// document are replaced by counts from the history read back with it.
+        /// </summary>
+        protected static HistoryRecordClass LoadFromXML(Stream s, Type t, bool recountTotals)
         {
             XmlSerializer xmlSer = new XmlSerializer(t);
             try
@@ -136,7 +159,11 @@
                 settings.XmlResolver = null;
                 using (XmlReader reader = XmlReader.Create(s, settings))
                 {
-                    return (HistoryRecordClass)xmlSer.Deserialize(reader);
+                    HistoryRecordClass record = (HistoryRecordClass)xmlSer.Deserialize(reader);
+                    // Recounting happens inside the try, so a failure there also ends in null.
+                    if (recountTotals && record != null)
+                        record.RecountTotals();
+                    return record;
                 }
             }
             catch    // Failed to load; doesn't look like our format
